The EAN field in the article window takes at most 13 characters, and that limit also counts the blanks and hyphens that printed or listed numbers usually contain. Anyone who copies a number such as "4 006381 333931" and pastes it gets a cut-off code and has to retype the missing digits, or may not notice the loss at all. Pasting such a number with Ctrl+V or Shift+Insert should put the plain digits into the field, with only digits counted against the limit. Other clipboard text, typing and pasting through the mouse menu should behave as they do now.

The constructor sets EANCode.MaxLength to 13, and the comment above it explains the number as the digit count of an EAN-13 code. The text box knows nothing about digits, though. It counts characters, so a blank or a hyphen uses up the same room as a digit. That is harmless while somebody types the code, because nobody needs to type the gaps. It matters as soon as the number comes from the clipboard, since numbers are commonly grouped when they are printed on a label or written in a price list.

Take "4 006381 333931". It is 15 characters long, of which 13 are digits. Under the present lines the text box accepts the first 13 characters, so the field ends up with "4 006381 3339". That holds only 11 digits, and the last two are gone. With the new lines the two blanks are dropped first, 13 digits remain, and the field receives "4006381333931" in full.

Hyphens make it worse, because there are usually more of them. "978-3-16-148410-0" has 17 characters. Today the field keeps "978-3-16-1484", which is ten digits and three hyphens. Afterwards it holds "9783161484100". Nothing in the wiring around EANCode.TextChanged steps in before the text has been cut, and by the time that event fires the lost digits can no longer be recovered from the field.

The obvious alternative is to raise MaxLength and clean the content in a TextChanged handler. I decide against it. That event also fires when a stored value is put into the field, so merely opening a record could rewrite its code and probably mark the record as changed. It would also let a fourteenth typed character in for a moment and then take it away again, which moves the caret about. The limit of 13 is right for typing and should stay exactly as it is.

Another option is to block every key that is not a digit. That does not help with pasting at all, and it would take away input that the field accepts today. I want to touch only the one situation that goes wrong, which is a paste whose content is an EAN number with separators in it. So I hook KeyDown on EANCode, recognise Ctrl+V and Shift+Insert, and return at once for any other key.

The decision about the clipboard content sits in its own static method, EANZiffernAusText. It trims the text, walks through the characters, collects the digits 0 to 9 and skips the characters listed in EANCode_Trennzeichen. Any other character makes it return an empty string, which means that this is not an EAN number. The handler then does nothing and the text box pastes as usual. "ABC 12" therefore arrives as "ABC 12", just as it does now.

The separator list holds the ordinary blank, the hyphen, the no-break space, the narrow no-break space, the non-breaking hyphen and the en dash. The last four are easy to pick up from web pages and formatted documents, and they look the same as the plain ones on screen. I write them as escapes so that the source stays readable. The constant goes next to the page name constants, which the rest of the class and its data code use and which keep their values.

Line breaks and tabs inside the text are deliberately not separators. Two cells copied from a spreadsheet are two values, and joining "123" and "456" into one number would invent a code that exists nowhere. With a break in the middle the method returns an empty string and the normal paste decides, as it does today. A break or tab at the very end, which spreadsheets like to append, is removed by the trimming and does no harm.

Because I put the text in through SelectedText, I have to respect the limit myself. Setting that property from code is not held back by MaxLength the way user input is. The free room is MaxLength minus the characters that will remain, meaning the current length without the selected part. Suppose the field holds "40063", the caret is at the end and "81 333931" is on the clipboard. Today the result is "4006381 33393". Afterwards the eight digits fit into the eight free places and give "4006381333931".

When more digits arrive than there is room for, I keep the leading ones and drop the rest. That matches what the text box does with a plain run of digits that is too long, so there is no second rule to learn. If there is no room at all, nothing is written, and the key is still swallowed so that the raw text does not follow. An existing selection is replaced, as anyone would expect from a paste.

If the clipboard already holds bare digits, the cleaned text equals the raw text and the handler leaves the key alone. The built-in paste already does the right thing there, and it keeps the text box's own undo. Setting SelectedText probably clears that undo step, so I prefer to use it only when there is something to clean. This is a small price for getting the whole number into the field.

Two guards are needed because I bypass the normal input path. SelectedText can be set on a read-only text box, so the handler checks ReadOnly first and leaves such a field unchanged. Reading the clipboard can fail with an ExternalException while another program holds it open. In that case ReadClipboardText returns an empty string, and the key press goes its usual way, so the paste never causes an error that would not have appeared before.

The mouse menu of the text box does not go through KeyDown, so a paste from there is still cut at 13 characters. Covering it would mean replacing the menu or hooking into the inner window, which is much more intrusive and depends on how OKTextboxLight is built inside. I leave it out on purpose. I also assume that OKTextboxLight passes KeyDown on from its inner text box, as such wrappers normally do. That should be checked once by hand in the running window.

A test should mainly pin down EANZiffernAusText, which needs no window and is internal for that reason. Both grouped examples must give their 13 digits, a trailing line break must not matter, and "ABC 12", an empty text and two numbers on separate lines must all give an empty string. For the handler I would check the partly filled field, a selection that gets replaced and a read-only field. EANCode_TextChanged stays wired and still fires after the digits are inserted, so whatever it derives from the code probably follows without further work.

@@ -5,7 +5,8 @@
  * constructor, which creates the controls, styles them, wires their events, and sets tab order and
  * input limits. Only after that does it store the template or existing ID, the callback for a new
  * ID and any presets. CustomSettings, an override of the base window, builds the plugin colour
- * style and applies it, so PCS is null until it has run.
+ * style and applies it, so PCS is null until it has run. A keyboard paste into EANCode is handled
+ * here as well, so that a grouped EAN number arrives as plain digits.
  */
 using IxvoTia.OfficeKit.Business;
 using IxvoTia.OfficeKit.Business.BusinessGUI;
@@ -21,6 +22,7 @@
 using IxvoTia.Wo5.GUITools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxvoTia.Wo5.Artikel
@@ -184,6 +186,9 @@
             // database merges the VAT list again, which is no choice of the user.
             MWSt.SelectedIndexChanged += (s, args) => { if (Visible && !WorkingDataSet_IsInsideUpdate) BeginInvoke(new Action<string>(NeuBerechnen), "MWSt"); };
             EANCode.TextChanged += EANCode_TextChanged;
+            // Runs before the text box pastes, while the clipboard text is still complete. In
+            // TextChanged the digits beyond MaxLength would already be lost.
+            EANCode.KeyDown += EANCode_EinfuegenKeyDown;
             BtnSpecDefaultDecimalplaces.Click += BtnSpecDefaultDecimalplaces_Click;
 
 
@@ -218,7 +223,9 @@
             CalculateWeiterPreise.Click += CalculateWeiterPreise_Click;
 
             // Input limits: 50 characters for both article numbers, and 13 for Matchcode and
-            // EANCode. Thirteen is the digit count of an EAN-13 code.
+            // EANCode. Thirteen is the digit count of an EAN-13 code. The text box counts blanks
+            // and hyphens too, so EANCode_EinfuegenKeyDown removes them from a pasted EAN number
+            // before the limit is applied.
             Artikelnummer.MaxLength = 50;
             Matchcode.MaxLength = 13;
             EANCode.MaxLength = 13;
@@ -251,6 +258,80 @@
         }
         #endregion
 
+
+        #region EANEinfuegen
+
+        // Handles Ctrl+V and Shift+Insert in EANCode. If the clipboard holds an EAN number with
+        // separators, only its digits are inserted. In every other case the key is left alone and
+        // the text box pastes as usual.
+        private void EANCode_EinfuegenKeyDown(object sender, KeyEventArgs e)
+        {
+            bool IsPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            // SelectedText could be set on a read-only field as well, so that is ruled out here.
+            if (!IsPaste || EANCode.ReadOnly)
+            {
+                return;
+            }
+
+            string Zwischenablage = ReadClipboardText();
+            string Ziffern = EANZiffernAusText(Zwischenablage);
+            // Empty means "not an EAN number". Equal means that there is nothing to clean.
+            if (Ziffern.Length == 0 || Ziffern == Zwischenablage)
+            {
+                return;
+            }
+
+            // MaxLength does not limit text that is set by code. The selected part is replaced and
+            // therefore counts as free room.
+            int Platz = Math.Max(0, EANCode.MaxLength - (EANCode.Text.Length - EANCode.SelectionLength));
+            if (Ziffern.Length > Platz)
+            {
+                Ziffern = Ziffern.Substring(0, Platz);
+            }
+            if (Ziffern.Length > 0)
+            {
+                EANCode.SelectedText = Ziffern;
+            }
+
+            // Keeps the text box from pasting the raw text in addition.
+            e.SuppressKeyPress = true;
+        }
+
+        // Returns the digits of an EAN number that may be grouped by EANCode_Trennzeichen, or an
+        // empty string if the text contains anything else. White space around the number is
+        // ignored. A line break or tab within the text separates two values and is not skipped.
+        internal static string EANZiffernAusText(string Text)
+        {
+            StringBuilder Ziffern = new StringBuilder();
+            foreach (char Zeichen in Text.Trim())
+            {
+                if (Zeichen >= '0' && Zeichen <= '9')
+                {
+                    Ziffern.Append(Zeichen);
+                }
+                else if (EANCode_Trennzeichen.IndexOf(Zeichen) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return Ziffern.ToString();
+        }
+
+        // The clipboard can be locked by another program. It then counts as empty, which leaves
+        // the paste to the text box.
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Public interface
 
@@ -287,6 +368,9 @@
         private const string PageName_PageKalkulationUndLieferant = "PagePreiskalkulation";
         private const string PageName_PageEinfuegeoptionen = "PageEinfuegeoptionen";
         private const string ArtikelTyp_FixedChoiceID = "ArtikelTyp_FixedChoiceID";
+        // Characters that may group the digits of a pasted EAN number: blank, hyphen, no-break
+        // space, narrow no-break space, non-breaking hyphen and en dash.
+        private const string EANCode_Trennzeichen = " -\u00A0\u202F\u2011\u2013";
 
         private Type BC_Type;
         private PluginColorStyle PCS;
